In the GvG member list, a member who has used up every attack is hard to pick out, because the remaining count only affects the attack count text. Add an Inspector option, off by default, that dims such members' names, so players can see at a glance who can still attack.

Setup hands member.stamina_crnt to SetAttackCount and nothing else in the row appears to respond to it. Someone scanning the list for members who can still fight therefore has to read each count. The name is what people look for first, so that is where I want the cue. The value is already on the member record, which means neither the Setup signature nor its callers need to change.

I prefer an Inspector toggle with a colour beside it over a new Setup parameter, since this is a matter of how the row looks and belongs with the other serialized fields. The toggle starts as false, and in that state the new method returns before it touches the label, so existing prefabs look as they do now. The dim colour starts as Color.gray and can be tuned per prefab. Tinting the background or the hero icon would be heavier, and it could be mistaken for a disabled row.

The trap is reuse. GvGMemberList calls Setup on its cells from more than one place, and a cell that is dimmed for one member must recover for the next. I don't want to assume the label's normal colour is white, so I keep the label's own colour the first time the option applies and go back to that. Doing this lazily, not in Awake, also covers a Setup call that arrives while the cell is still inactive. The kept colour is nullable, so no real colour has to double as "not stored yet".

With the option on, a member whose stamina_crnt is 0 has the name in its usual colour today and in gray afterwards. If the same cell is then set up with a value of 2, the name returns to the stored colour. A negative value dims just as 0 does. A test should pin down that 0-then-2 sequence on one cell, a first call with 0 followed by another 0 so the gray is never stored as the normal colour, and an untouched label colour while the option is off.

@@ -30,8 +30,13 @@
     private GameObject m_player_frame;
     [SerializeField]
     private UILabel m_player_label;
+    [SerializeField]
+    private bool m_dim_no_attack = false;
+    [SerializeField]
+    private Color m_no_attack_color = Color.gray;
 
     private HeroIcon m_icon;
+    private Color? m_default_name_color;
 
     /// <summary>
     /// Called again with a different member when the list reuses this cell, so every field is
@@ -49,6 +54,24 @@
 		SetPlayerFrame(member.user_id);
         SetAttackCount(member.stamina_crnt);
         SetHeroIcon(member);
+        SetNameColor(member.stamina_crnt);
+    }
+
+    /// <summary>
+    /// When the option is on, dims the name of a member with no attacks left. The label's own color
+    /// is kept from the first call so that a reused cell can return to it.
+    /// </summary>
+    private void SetNameColor(int count)
+    {
+        if (!m_dim_no_attack)
+        {
+            return;
+        }
+        if (m_default_name_color == null)
+        {
+            m_default_name_color = m_player_name.color;
+        }
+        m_player_name.color = (count > 0) ? m_default_name_color.Value : m_no_attack_color;
     }
     
     private void SetPlayerFrame(int user_id)
